When no slab length fits a tested height, the user always reads that the longest available door in the style is some number of inches, and the door always gets the advice to increase the reveal. That is wrong for a height below the shortest slab, for one that falls between two lengths, and for a style with no lengths, where it can quote 0.00 inches. The message should say which case applies and quote the right lengths. Too-short heights should advise decreasing the reveal, and styles without lengths should say so. Too-tall wording, result type, flags and override amounts must not change.

The present check in IsUnavailableSlabHeight folds three different failures into one boolean. It returns true when the height is not above the smaller length, when it is not below the larger length, and when the door's slab length is under 0.0001. After that the cause is lost, and SetUnavailableSlabHeightResult has only the height and the looked-up lengths to work with.

The text is where this hurts. BuildUnavailableSlabHeightMessage always says that the longest available door in this style is the smaller length, formatted to two decimals. That is right when the height runs off the top of the range. In the other cases the sentence is false, and the user is likely to act on it. The door's InvalidMeasureReason has the same fault: it always suggests increasing the reveal, whatever went wrong.

Take a height of 72 where the lookup gives 78 as both the smaller and the larger length, with Shorten at 0.5. The height is not above the smaller length, so it is unavailable, and today the message reads "The longest available door in this style is 78.00 inches." The user has an opening that is too short and is told about a maximum. The advice to increase the reveal makes it worse, because more reveal presumably leaves less height for the slab.

With the new classification the same input is TooShort. The message becomes "The shortest available door in this style is 78.00 inches." and the reason suggests decreasing the reveal. The numbers do not move: the difference is still 72 plus 0.5 minus 78, which is -5.5, and the overridden length is still 78. A negative shorten is odd, but it is what the callers receive now, and deciding what it should be is a separate question about how the override gets applied.

The second example is a gap. Suppose the height is 82, the smaller length is 80, the larger is 84, and the slab length came back as 0. Both range checks pass and only the zero-length check fires. Today the user reads that 80.00 is the longest door, although the lookup itself has just offered 84. The new text says that the closest available doors are 80.00 and 84.00 inches. The reason keeps its advice to increase the reveal, since that moves the height towards the 80 slab that the override already picks.

The last case is a lookup with nothing in it. With both lengths at 0 and a height of 82, the present text claims that the longest available door is 0.00 inches. The new text says that no door length is available in this style for a height of 82.00 inches, and the reason says the same instead of proposing a reveal change that cannot help.

I want the cause decided in one place, so the boolean method gives way to one that returns a small private enum, with None for a height that is fine. The alternative is to keep the boolean and let the message builder compare the lengths again. That would put the range rules in two methods that can drift apart, and the builder would also need the door's slab length to recognise the gap. Passing the kind along keeps the builder a static function of its arguments.

The set of heights treated as unavailable has to stay exactly the same. The None branch is therefore the plain negation of the three old conditions: above the smaller length, below the larger length, and not a zero-length door. It uses the same two range helpers and the same 0.0001 limit, so no height becomes valid or invalid because of this work. Only the explanation attached to it differs.

Once a height is known to be unavailable, the order of the questions matters. A smaller length near zero is not a real slab, so it has to be examined first. If a real larger length exists and the height is below it, the door is too short and the larger length is the one to quote. Otherwise there is nothing useful to quote and the kind is NoLengths. Checking the upper bound first would send the empty lookup into the too-tall branch and bring 0.00 back.

That gives the too-short message two possible sources for its number. Normally it is the smaller length, which the lookup probably clamps to the shortest slab when the height lies below everything. When the smaller length is near zero it is the larger one. In that second situation the overridden length is still the smaller length, as it is today, so the result carries a value near zero next to a message naming a real slab. I leave the amounts alone on purpose, because the code that applies overrides may depend on them.

The 0.0001 limit is now needed for the looked-up lengths as well as for the door's own slab length, so it deserves a named constant and a tiny helper. I keep the strict less-than comparison, which means a length of exactly 0.0001 still counts as present.

For callers the surface is unchanged. The swing, pocket and prehung door validators build a SlabHeightValidator from the door and call Validate with the result and the height, and that call keeps its signature. What they can notice is different text in OverrideMessage and InvalidMeasureReason for the cases other than too tall. It still has to be checked that nothing compares either string against the old wording. The message is still appended and still ends in a space, so any text gathered earlier runs on as before.

The unused diff parameter of the message builder goes away, because the builder now takes the kind, the height and the lookup data. The comment explaining that diff is not shown goes with it. The summary at the top of the file speaks only of a height outside the range and an override to the longest shorter slab, which is too narrow once four causes are told apart, so it needs to describe them.

Tests can supply the lookup through a subclass, since GetClosestSlabLengthData is the only source of the lengths. I would pin one case per kind: 72 against 78 for too short, 82 against 80 and 84 with a zero slab length for the gap, 82 against two zeros for no lengths, and a height above both lengths for too tall. The too-tall case should assert the old message and reason character for character. Every case should also assert that the type is Override, that IsUnavailableDoorDueToLength is true, and that the overridden length equals the smaller length. One more test belongs on a smaller length of 0 with a larger length of 78 and a zero slab length, so that the quoted number is 78.00 and not 0.00.

@@ -2,10 +2,11 @@
  * Maps a tested height to an available slab length for the door and decides whether the door can
  * use it. Unless the incoming result is already an Error, Validate first writes the closest
  * available length into door.SlabLength. It then tries in turn: a short non-flush door (error), a
- * flush interior door with no listed length (rounded up), a height outside the available range
- * (override to the longest shorter slab), and a slab that moved into a taller size band
- * (override). The band checks rely on door.OriginalLength holding the slab length from before
- * validation.
+ * flush interior door with no listed length (rounded up), a height that no available slab fits
+ * (override to the smaller length of the lookup, with a message that tells apart too short, too
+ * tall, between two lengths and no lengths at all), and a slab that moved into a taller size
+ * band (override). The band checks rely on door.OriginalLength holding the slab length from
+ * before validation.
  */
 using System;
 using IxleTec.Models;
@@ -27,6 +28,23 @@
         private const double MAX_MID_DOOR_HEIGHT = 84.5;
         private const double MAX_TALL_DOOR_HEIGHT = 96.5;
 
+        /// <summary>
+        /// Lengths below this count as missing.
+        /// </summary>
+        private const double ZERO_LENGTH_LIMIT = 0.0001;
+
+        /// <summary>
+        /// Why no available slab fits a tested height.
+        /// </summary>
+        private enum UnavailableHeightKind
+        {
+            None,
+            TooShort,
+            TooTall,
+            BetweenLengths,
+            NoLengths
+        }
+
         private IxleTec.Models.Door m_door;
         public SlabHeightValidator(IxleTec.Models.Door door)
         {
@@ -60,9 +78,10 @@
                 return result;
             }
 
-            if (IsUnavailableSlabHeight(heightToTest))
-            {
-                SetUnavailableSlabHeightResult(result, heightToTest);
+            var unavailableKind = GetUnavailableHeightKind(heightToTest);
+            if (unavailableKind != UnavailableHeightKind.None)
+            {
+                SetUnavailableSlabHeightResult(result, heightToTest, unavailableKind);
                 return result;
             }
 
@@ -110,7 +129,8 @@
             }
         }
 
-        private void SetUnavailableSlabHeightResult(ValidationResult result, double heightToTest)
+        private void SetUnavailableSlabHeightResult(
+            ValidationResult result, double heightToTest, UnavailableHeightKind kind)
         {
             ClosestSlabLengthData lengthData = GetClosestSlabLengthData(heightToTest);
 
@@ -120,7 +140,7 @@
             // the new shorten and 2.0 as OverrideHeightAmount.
             var diff = Math.Round(heightToTest + m_door.Shorten - smallerLength, 4);
 
-            result.OverrideMessage += BuildUnavailableSlabHeightMessage(smallerLength, diff);
+            result.OverrideMessage += BuildUnavailableSlabHeightMessage(kind, heightToTest, lengthData);
 
             result.Type = ValidationResultType.Override;
             result.OverriddenLength = smallerLength;
@@ -128,17 +148,50 @@
             result.IsUnavailableDoorDueToLength = true;
             result.OverrideShorten = diff;
 
-            m_door.InvalidMeasureReason =
-                "The measure is invalid due to height. Try increasing the reveal.";
-
-
-        }
-
-        private static string BuildUnavailableSlabHeightMessage(double smallerLength, double diff)
-        {
-            // Only smallerLength is shown; diff is not part of the text.
-            return "The longest available door in this style is "
-                + smallerLength.ToString("F2") + " inches. ";
+            m_door.InvalidMeasureReason = BuildInvalidMeasureReason(kind);
+        }
+
+        private static string BuildInvalidMeasureReason(UnavailableHeightKind kind)
+        {
+            const string reason = "The measure is invalid due to height. ";
+
+            switch (kind)
+            {
+                case UnavailableHeightKind.TooShort:
+                    return reason + "Try decreasing the reveal.";
+                case UnavailableHeightKind.NoLengths:
+                    return reason + "No door length is available in this style.";
+                default:
+                    // Between two lengths the override goes to the smaller one, so a larger
+                    // reveal helps there just as it does for a height that is too tall.
+                    return reason + "Try increasing the reveal.";
+            }
+        }
+
+        private static string BuildUnavailableSlabHeightMessage(
+            UnavailableHeightKind kind, double heightToTest, ClosestSlabLengthData lengthData)
+        {
+            double smallerLength = lengthData.SmallerLength;
+            double largerLength = lengthData.LargerLength;
+
+            switch (kind)
+            {
+                case UnavailableHeightKind.TooShort:
+                    // Without a smaller length the larger one is the shortest slab.
+                    double shortestLength = IsZeroLength(smallerLength) ? largerLength : smallerLength;
+                    return "The shortest available door in this style is "
+                        + shortestLength.ToString("F2") + " inches. ";
+                case UnavailableHeightKind.BetweenLengths:
+                    return "The closest available doors in this style are "
+                        + smallerLength.ToString("F2") + " and "
+                        + largerLength.ToString("F2") + " inches. ";
+                case UnavailableHeightKind.NoLengths:
+                    return "No door length is available in this style for a height of "
+                        + heightToTest.ToString("F2") + " inches. ";
+                default:
+                    return "The longest available door in this style is "
+                        + smallerLength.ToString("F2") + " inches. ";
+            }
         }
 
         private double SetLengthToTestHeightLength(double heightToTest)
@@ -210,35 +263,49 @@
             return m_door.SlabLength == 0 && m_door.Style.Contains("Flush Interior");
         }
 
-        private bool IsUnavailableSlabHeight(double heightToTest)
-        {
+        private UnavailableHeightKind GetUnavailableHeightKind(double heightToTest)
+        {
+            bool isAboveSmaller = IsHeightToTestAboveSmallerLength(heightToTest);
+            bool isBelowLarger = IsHeightToTestBelowLargerLength(heightToTest);
+
             // A height outside the range on either side, or a lookup that gave a length near zero
             // (under 0.0001), makes the height unavailable.
-            if (!IsHeightToTestAboveSmallerLength(heightToTest))
-            {
-                return true;
-            }
-
-            if (!IsHeightToTestBelowLargerLength(heightToTest))
-            {
-                return true;
-            }
-
-            if (IsDoorZeroLength())
-            {
-                return true;
-            }
-
-            return false;
+            if (isAboveSmaller && isBelowLarger && !IsDoorZeroLength())
+            {
+                return UnavailableHeightKind.None;
+            }
+
+            var lengthData = GetClosestSlabLengthData(heightToTest);
+
+            // A smaller length near zero is no real slab, so only the larger one can be offered.
+            if (IsZeroLength(lengthData.SmallerLength))
+            {
+                return isBelowLarger && !IsZeroLength(lengthData.LargerLength)
+                    ? UnavailableHeightKind.TooShort
+                    : UnavailableHeightKind.NoLengths;
+            }
+
+            if (!isAboveSmaller)
+            {
+                return UnavailableHeightKind.TooShort;
+            }
+
+            if (!isBelowLarger)
+            {
+                return UnavailableHeightKind.TooTall;
+            }
+
+            return UnavailableHeightKind.BetweenLengths;
+        }
+
+        private static bool IsZeroLength(double length)
+        {
+            return length < ZERO_LENGTH_LIMIT;
         }
 
         private bool IsDoorZeroLength()
         {
-            if (m_door.SlabLength < 0.0001)
-            {
-                return true;
-            }
-            return false;
+            return IsZeroLength(m_door.SlabLength);
         }
 
         private bool IsHeightToTestBelowLargerLength(double heightToTest)
